JsonMapper_Accessor lets tests call ToObject with a JsonReader, a TextReader or a string, but only in the form that returns JsonData. The mapper also has a typed ToObject&lt;T&gt; for each of those inputs, and tests cannot reach any of them through the accessor. Mapping JSON onto a class, including through registered importers, is therefore out of reach from here. Please make the typed form callable as ToObject&lt;T&gt; for all three inputs, with failures surfacing as they do for the untyped calls. Existing ToObject calls must keep their results and exceptions.

The accessor exposes three ToObject methods, one each for JsonReader, TextReader and string, and all of them cast the result to JsonData. The summary above them says outright that the package also has a generic ToObject of each parameter, yet it mentions this only to explain why the plain one is picked by hand. So the accessor knows about the typed overloads and deliberately filters them out, and nothing offers them to a test. That is the gap I want to close.

It matters because typed mapping is where much of a JSON mapper's interesting behaviour sits. Tests already register exporters and importers for a Point class through this accessor and inspect the metadata the mapper builds for it. What they cannot do is hand over JSON text and ask for a Point back, which is the natural end-to-end check of an importer or of property mapping.

Looking at the three present bodies, each builds a one-element type array and a one-element argument array, then runs the same long expression: list the public methods, keep the single one named ToObject that is not generic and whose parameter types equal the array, and invoke it with a null target. The only real differences are the parameter type and the argument. The condition that shuts out the typed overloads is `!m.IsGenericMethod`, and it is written out three times.

Writing three more copies with that condition flipped would work, but it would leave six nearly identical queries whose one important difference is a single character. I prefer one private helper, InvokeToObject, which takes the declared parameter type, the argument, and the type to close over. A null type argument means the plain overload. Both families then share the same selection rule and cannot drift apart.

The obvious alternative is the route the generic Register methods take, passing an extra type array to InvokeStatic. I am wary of it here. The plain and the generic ToObject have the same name and the same parameter list, and a lookup by name and parameter types probably cannot separate them cleanly; that is presumably why the existing code searches by hand. Testing IsGenericMethod explicitly leaves no doubt about which method is meant.

Inside the helper the filter becomes `m.IsGenericMethod == generic`, where generic is true exactly when a type argument is given. For the plain calls that is the same test as today's negation, so the same single method is chosen. For the typed calls it selects the generic definition, which MakeGenericMethod then closes over the requested type before Invoke runs. Single still insists on exactly one match, so a missing or duplicated overload fails loudly instead of picking something arbitrary.

Take a plain call with the text `{"X": 3, "Name": "p"}`. Today the string overload compares parameter types against typeof(string), drops the generic method, invokes the remaining one and casts to JsonData. With the helper, the type argument is null, generic is false, the same method survives the filter and receives the same text, and the same cast follows. The test gets the JsonData it gets now.

Now take `ToObject<Point>` with that same text. Today it does not compile, because none of the accessor's ToObject methods takes type arguments. Afterwards the helper receives typeof(string), the text and typeof(Point), finds the generic definition whose parameter is string, closes it over Point and invokes it. The caller should get a Point with X equal to 3 and Name equal to "p", assuming the mapper's own property handling does what it is meant to do.

The helper has to take the declared parameter type explicitly, not derive it from the argument. A caller normally passes a StringReader where TextReader is declared, and SequenceEqual compares types exactly, so using the runtime type would match nothing. It would also break on a null argument. With the type passed in, a null string still reaches the string overload, just as it does at present, and the mapper decides what to do with it.

The return cast deserves a moment's thought. Invoke returns object, so a class result is simply cast back and a struct result arrives boxed and is unboxed to T. Since the closed method itself returns T, the box holds the right type. A nullable T with no value comes back as null, and casting null to a nullable type is legal, so that case needs no special branch.

Errors should look the same whichever form a test uses. The present calls go through MethodInfo.Invoke, so an exception raised by the mapper arrives inside a TargetInvocationException, and the comment on the JsonReader overload says as much. The helper keeps that call and does not unwrap anything, so existing expectations hold and the typed overloads follow the same rule. A type argument that violates a constraint would fail earlier, in MakeGenericMethod, with an ArgumentException.

Overload resolution on the caller's side stays safe. T appears only in the return type, so the compiler cannot infer it, and a call such as `ToObject("...")` without type arguments continues to bind to the JsonData version. The one thing that could notice is code that looks ToObject up on the accessor itself by reflection, since there would be two candidates per parameter type. The tests I know of call it directly, so I accept that.

For placement, the typed methods go straight after the generic RegisterImporter, and the helper goes just before the properties, after the last forwarder. The comments need care too: the opening description and the summary over the plain overloads both describe the hand lookup, so they should mention the shared helper and the typed forms. The explanation of public-only listing, Single and the wrapped exception moves to the helper, where it is now true for all six methods.

A test should pin down each of the three inputs with a type argument, using a small class and checking its members, and should run the same text through the plain form to confirm it still returns JsonData. One case with a registered string-to-Point importer would show that custom importers take part, for example a typed read of a JSON string. A last case with malformed text should assert that both forms throw TargetInvocationException, so that the shared error behaviour stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Lets tests reach the static internals of JsonMapper through reflection, with one PrivateType,
  * resolved in the type initializer, serving every member. Static methods are forwarded by name
- * with explicit parameter type arrays. The ToObject overloads are found by hand among the
- * referenced type's methods, and the generic Register methods pass their generic arguments as an
+ * with explicit parameter type arrays. The ToObject overloads, plain and typed, are found by hand
+ * among the referenced type's methods in one shared helper, which closes the typed ones over the
+ * requested result type. The generic Register methods pass their generic arguments as an
  * extra type array. Static fields are read and written by name: table getters copy the library's
  * dictionaries into new ones whose values are wrapped in accessors, and setters unwrap those
  * accessors back to their targets before storing. Arguments that are BaseShadow objects are
@@ -196,47 +197,30 @@
         }
 
         /// <summary>
-        /// The three ToObject overloads share one Shadowing name and are told apart only by the
-        /// single parameter type listed below: JsonReader, TextReader or string. The package also has
-        /// a generic ToObject&lt;T&gt; of each parameter, so the non-generic one is picked by hand.
+        /// The three untyped ToObject overloads share one Shadowing name and are told apart only by
+        /// their single parameter type: JsonReader, TextReader or string. The package also has a
+        /// generic ToObject&lt;T&gt; of each parameter, so InvokeToObject picks the method by hand;
+        /// the typed overloads further down go through the same helper.
         /// </summary>
         [Shadowing("ToObject@1")]
         public static JsonData ToObject(JsonReader reader)
         {
-            Type[] parameterTypes = new Type[1];
-            object[] args = new object[1];
-            parameterTypes[0] = typeof(JsonReader);
-            args[0] = reader;
-            // GetMethods() without binding flags lists only public methods, and Single throws
-            // InvalidOperationException unless exactly one non-generic ToObject takes exactly
-            // these parameter types. For JsonReader, ToObject<T>(JsonReader) is dropped by
-            // IsGenericMethod, and the TextReader and string overloads fail SequenceEqual, which
-            // leaves one method. Invoke receives null because the method is static, and any
-            // exception it throws arrives wrapped in TargetInvocationException.
-            return (JsonData) m_privateType.ReferencedType.GetMethods().Single(m => m.Name == "ToObject" && !m.IsGenericMethod && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameterTypes)).Invoke(null, args);
+            // A null type argument asks for the non-generic overload, which returns JsonData.
+            return (JsonData) InvokeToObject(typeof(JsonReader), reader, null);
         }
 
         [Shadowing("ToObject@1")]
         public static JsonData ToObject(TextReader reader)
         {
-            Type[] parameterTypes = new Type[1];
-            object[] args = new object[1];
-            parameterTypes[0] = typeof(TextReader);
-            args[0] = reader;
-            // The same selection is used, with TextReader as the only parameter type to match.
-            return (JsonData) m_privateType.ReferencedType.GetMethods().Single(m => m.Name == "ToObject" && !m.IsGenericMethod && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameterTypes)).Invoke(null, args);
+            // The declared type is named, since the reader itself is usually of a derived type.
+            return (JsonData) InvokeToObject(typeof(TextReader), reader, null);
         }
 
         [Shadowing("ToObject@1")]
         public static JsonData ToObject(string json)
         {
-            Type[] parameterTypes = new Type[1];
-            object[] args = new object[1];
-            parameterTypes[0] = typeof(string);
-            args[0] = json;
-            // The same selection is used, with string as the only parameter type; the JSON text is
-            // passed in unparsed.
-            return (JsonData) m_privateType.ReferencedType.GetMethods().Single(m => m.Name == "ToObject" && !m.IsGenericMethod && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameterTypes)).Invoke(null, args);
+            // The JSON text is passed in unparsed.
+            return (JsonData) InvokeToObject(typeof(string), json, null);
         }
 
         [Shadowing("ToWrapper@2")]
@@ -298,6 +282,31 @@
             m_privateType.InvokeStatic("RegisterImporter", parameterTypes, args, types);
         }
 
+        /// <summary>
+        /// The typed ToObject overloads map the JSON onto T instead of returning JsonData. T occurs
+        /// only as the result, so it is never inferred: a call without a type argument always binds
+        /// to the untyped overload of the same parameter.
+        /// </summary>
+        [Shadowing("ToObject@1")]
+        public static T ToObject<T>(JsonReader reader)
+        {
+            // The closed method returns T itself, so the cast only undoes the boxing or the
+            // conversion to object made by the reflection call.
+            return (T) InvokeToObject(typeof(JsonReader), reader, typeof(T));
+        }
+
+        [Shadowing("ToObject@1")]
+        public static T ToObject<T>(TextReader reader)
+        {
+            return (T) InvokeToObject(typeof(TextReader), reader, typeof(T));
+        }
+
+        [Shadowing("ToObject@1")]
+        public static T ToObject<T>(string json)
+        {
+            return (T) InvokeToObject(typeof(string), json, typeof(T));
+        }
+
         [Shadowing("UnregisterExporters@0")]
         public static void UnregisterExporters()
         {
@@ -312,6 +321,28 @@
             Type[] parameterTypes = new Type[0];
             object[] args = new object[0];
             m_privateType.InvokeStatic("UnregisterImporters", parameterTypes, args);
+        }
+
+        /// <summary>
+        /// Invokes the ToObject overload whose only parameter has the given declared type. A null
+        /// typeArgument selects the non-generic overload; any other value selects the generic one
+        /// and closes it over that type.
+        /// </summary>
+        private static object InvokeToObject(Type parameterType, object arg, Type typeArgument)
+        {
+            Type[] parameterTypes = new Type[] { parameterType };
+            object[] args = new object[] { arg };
+            bool generic = typeArgument != null;
+            // GetMethods() without binding flags lists only public methods, and Single throws
+            // InvalidOperationException unless exactly one ToObject of the wanted kind takes
+            // exactly this parameter type. The plain and the generic overload have equal parameter
+            // lists, so only IsGenericMethod separates them.
+            MethodInfo method = m_privateType.ReferencedType.GetMethods().Single(m => m.Name == "ToObject" && m.IsGenericMethod == generic && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameterTypes));
+            if (generic)
+                method = method.MakeGenericMethod(typeArgument);
+            // Invoke receives null because the method is static, and any exception the method
+            // throws arrives wrapped in TargetInvocationException.
+            return method.Invoke(null, args);
         }
 
         // Properties
